The main text on the action-items step sits in a label of fixed size, while the text itself comes from translation and can be any length. When a translation needs more room than the label has, the end of it is cut off and the user has no way of reading it. The step should make the text fit by showing it somewhat smaller, though never too small to read. If it still does not fit, the full text should appear when the mouse rests on it. Texts that already fit must look as they do now, and returning to the step must not shrink the text further.

The step gives LblTextDesc a size of 433 by 91 and the text "~145", which is a key and not a sentence. The constructor then calls clsResource.TranslateControls(Controls), which presumably swaps the key for wording in the user's language. From there until the step is shown, nothing compares the wording with the room it has. The ShowingStep handler sets NextStep, the background image and the Cancel state, and leaves the label alone. The size was probably chosen against one language, and a wordier one can run past it.

A label with a fixed size paints only inside its own bounds, so anything past the bottom edge is simply missing. There is no scroll bar and no sign that something is cut. On a page that tells the user what is left to do, losing the last line without notice is worse than having slightly smaller print, so I want the step itself to take care of the fit.

The obvious alternative is a larger label. I don't want that: the base class, clsActionItemWizard, very likely places its own controls beneath this text, and a label that grows with its wording would slide over them. Picking a bigger constant only moves the limit to the next longer translation. Keeping the rectangle as it is and adapting the font leaves the page layout alone, and it needs only things Windows Forms already offers.

FitDescription therefore measures the text with the label's own font first. If that fits, the font is not touched at all, which keeps today's look for every language that has no problem. Otherwise it goes down in steps of half a point and stops at the first size that fits, or at the last one that is not below 7 points. I choose 7 as the floor because smaller print is hard to read in a dialog. The reduced font keeps the family, style and character set of the original; the character set matters here, since translated text is exactly where it could differ.

Measuring goes through TextRenderer.MeasureText with word breaking, the label's client width and an unlimited height. That resembles how a label wraps its text, so the measured height is a fair prediction of what gets painted. I compare the width as well as the height, because word breaking does not split a single long word. Such a word could pass a height check and still be cut off at the right edge.

Some supposed measurements show the effect. Say the label's font is 9 points and a translation measures 104 pixels high at that size. Today the label keeps 9 points and the lowest 13 of those pixels fall outside its 91. With the fit in place, 104 is too much, so 8.5 points is tried; if the text measures 85 there, the label takes 8.5 and no tooltip is set. A short translation of 39 pixels passes the first check, and the page looks as it does at present. If a text still measures 150 at 7 points, the sizes 8.5, 8, 7.5 and 7 are all tried, the label ends at 7, and the whole text goes into the tooltip. The tooltip stays up for 30 seconds, as the usual few seconds are too short for a passage of that length.

I run the fit when the step is shown and not in the constructor. A control without a font of its own takes its parent's, and the step may not have its final parent while it is being constructed. The wizard creates this step once and hands it to AddStep, and the install step leads to it by name, so one instance can be shown several times. That makes repetition the case to be careful about: each fit has to start from the label's own font, otherwise an 8.5-point result would become the starting point for the next showing.

There is a subtler trap in that repetition. The Font setter on a control ignores a new font that equals the current one by value. If I built a second 8.5-point font, assigned it and then disposed of the first, the label would still hold the disposed one and fail when painting. So FitDescription puts the own font back before it disposes of the reduced one, and only then measures again. Trial fonts are disposed of as the loop moves on, and none of them is on the label at that moment.

Ownership needs settling too. The tooltip goes into components, which is null today although Dispose already checks it, so creating the container is enough to have the tooltip cleaned up. The reduced font belongs to the step alone. Dispose releases it after the base call, when the child controls should already be gone. The label's own font is never disposed of here, because it may be shared with the parent.

A test should pin four things: a short text leaves the font unchanged and the tooltip empty; a moderately long one gets a smaller font of at least 7 points that fits 433 by 91; a very long one ends at the smallest permitted size with its full text in the tooltip; and raising ShowingStep twice gives the same size both times, with the label still able to paint. One should also confirm by eye that longer translations look acceptable, since measured and painted text can differ by a pixel or two. The constructor signature and the value of NextStep stay as they are, so the wizard needs no change.

@@ -1,7 +1,8 @@
 /*
  * Defines the action-items page of a wizard. Its controls are translated when it is built. Each
  * time the step is shown, it marks its left-bar entry current, sets "StepFinish" as the following
- * step, loads its background image and hides the Cancel button.
+ * step, loads its background image, hides the Cancel button and fits the translated description
+ * into its label.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,15 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Limits, in points, for shrinking the description: the smallest size and the step down.
+        private const float DESC_FONT_MIN = 7f;
+        private const float DESC_FONT_STEP = 0.5f;
+
+        // The label's own font, and the reduced one this step owns (null when not reduced).
+        private Font descOwnFont = null;
+        private Font descFittedFont = null;
+        private System.Windows.Forms.ToolTip descToolTip = null;
+
         #endregion
 
         #region Constructor
@@ -39,7 +49,8 @@
             clsResource.TranslateControls(Controls);
 
             // NextStep and the Cancel state are set on every showing rather than once, so they are
-            // reapplied whenever the wizard returns to this step.
+            // reapplied whenever the wizard returns to this step. The description is fitted then
+            // too, because the label may take its font from a parent it does not have yet.
             ShowingStep += new wf.ShowStepEventHandler(StepActionItems_ShowingStep);  
         }
 
@@ -49,6 +60,53 @@
             NextStep = "StepFinish";
             BackgroundImage = ImageManager.GetImage("Wizard_Server_Step");
             Wizard.SetCancelVisible(false);
+            FitDescription();
+        }
+
+        /// <summary>
+        /// Reduces the description font until the text fits its label. A text that does not fit
+        /// even at the smallest size is offered in full as a tooltip.
+        /// </summary>
+        private void FitDescription()
+        {
+            // Start from the label's own font, so repeated showings do not shrink it further. It
+            // must be back on the label before the reduced font is disposed.
+            if (descFittedFont != null)
+            {
+                LblTextDesc.Font = descOwnFont;
+                descFittedFont.Dispose();
+                descFittedFont = null;
+            }
+            descOwnFont = LblTextDesc.Font;
+
+            bool fits = DescriptionFits(descOwnFont);
+            float size = descOwnFont.SizeInPoints - DESC_FONT_STEP;
+            while (!fits && size >= DESC_FONT_MIN)
+            {
+                if (descFittedFont != null)
+                {
+                    descFittedFont.Dispose();
+                }
+                descFittedFont = new Font(descOwnFont.FontFamily, size, descOwnFont.Style,
+                    GraphicsUnit.Point, descOwnFont.GdiCharSet);
+                fits = DescriptionFits(descFittedFont);
+                size -= DESC_FONT_STEP;
+            }
+
+            if (descFittedFont != null)
+            {
+                LblTextDesc.Font = descFittedFont;
+            }
+            descToolTip.SetToolTip(LblTextDesc, fits ? string.Empty : LblTextDesc.Text);
+        }
+
+        private bool DescriptionFits(Font font)
+        {
+            Size area = LblTextDesc.ClientSize;
+            Size needed = TextRenderer.MeasureText(LblTextDesc.Text, font,
+                new Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            // The width counts too, because a single long word is not broken.
+            return needed.Width <= area.Width && needed.Height <= area.Height;
         }
 
         #endregion Constructor
@@ -64,6 +122,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // After the base call, so the label no longer needs the font.
+            if (disposing && (descFittedFont != null))
+            {
+                descFittedFont.Dispose();
+                descFittedFont = null;
+            }
         }
 
         #region Component Designer generated code
@@ -74,12 +138,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.descToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // LblTextDesc
             // 
             this.LblTextDesc.Size = new System.Drawing.Size(433, 91);
             this.LblTextDesc.Text = "~145";
+            // 
+            // descToolTip
+            // 
+            this.descToolTip.AutoPopDelay = 30000;
             // 
             // StepActionItems
             //
